Encoding a value for the drive silently produces garbage whenever the value does not fit the target type. A trigger level of 1.0 for an IQ31 channel, 40000 for an IQ16 channel, or a negative number for a UINT32 channel is cast straight to an integer. That cast has no defined result, so the drive can receive a value far from the one entered, often with the opposite sign. Callers should be able to ask for out-of-range values to be pinned to the nearest representable limit. Existing calls must behave exactly as they do today.

GetByteVals turns a float entered by the user into the bytes written to the drive, picking the encoding from a SampleDataType. The integer and fixed-point cases all cast directly. INT32 uses (int)val. UINT32 uses (uint)val. INT64 and UINT64 use (Int64)val and (UInt64)val. The IQ cases scale first and then cast: IQ16 uses (int)(val * Math.Pow(2, 16)), and IQ24 and IQ31 work the same way with 2^24 and 2^31. None of these casts checks the range. In C#'s default unchecked context, converting a double that lies outside the destination integer range does not throw, and the value it produces is unspecified.

That is a real hazard for this method's job. The method encodes trigger thresholds from a float typed in by the user, and the channel type code decides the target encoding. IQ31 is the sharpest case, because it can only represent values from -1 up to just under 1. For val = 1.0f, the scaled product is 2147483648.0, one past int.MaxValue. The cast gives an unspecified int, and on common x86 and x64 runtimes that is typically int.MinValue. Iq31 then decodes it as -1.0, so a trigger meant at full positive scale arrives at full negative scale. IQ16 overflows as soon as the value reaches 32768, and IQ24 at 128. UINT32 and UINT64 have the same problem with any input at or below -1, and INT32 with anything beyond about ±2.1e9.

What I want is an opt-in saturating mode. I am not changing the default, because the method is called today with two arguments. The call in SampleConfig passes the float and the result of GetDataTypeByChannelType. That call has to compile unchanged and produce the same bytes it produces now. Some callers may also depend on raw truncation for values they already know are in range. So I add a trailing optional parameter, bool saturate = false. With it false, every case runs the exact cast expression it runs today.

With saturate true, the integer-backed cases first pin the value to the nearest limit of the target type and only then truncate. FLOAT and DOUBLE stay as they are. The float input always fits in a float, and widening a float to a double is exact, so those encodings cannot overflow. The default branch also stays untouched, since it encodes as a float.

I considered clamping in the float domain before the existing casts. A clamp like Math.Min(val, int.MaxValue) is wrong for 64-bit types. long.MaxValue converts to the double 2^63, and casting 2^63 back to Int64 overflows again. The same thing happens with ulong.MaxValue and 2^64. Instead, I write four small private helpers: ClampToInt32, ClampToUInt32, ClampToInt64 and ClampToUInt64. Each takes a double and returns the limit directly when the input is at or past a bound, so no out-of-range value ever reaches a cast.

Each helper compares with >= against the upper limit converted to double. For Int32 that limit is exactly 2147483647.0. For Int64 it rounds to 2^63, and for UInt64 it rounds to 2^64. In every case, a value that is not greater than or equal to that double is strictly below the bound, so the final cast is in range. The lower bounds work the same way. int.MinValue and long.MinValue convert to doubles exactly, and the unsigned helpers treat anything at or below zero as 0.

NaN needs its own branch. Every comparison with NaN is false, so without a check NaN would fall through to the cast and give an unspecified value again. Each helper returns 0 for NaN, the only neutral choice.

The IQ cases reuse ClampToInt32 on the scaled double, val * Math.Pow(2, n). This keeps the existing scaling and the truncation toward zero, and it limits the stored raw value to the int range that Iq16, Iq24 and Iq31 read back with ToInt32. Multiplying a float by a power of two in double arithmetic is exact. That means the in-range results are bit-identical to the non-saturating path. IQ16 with 1.5 gives 98304 either way, which matches the existing comment in that case.

Some worked values show the difference. For IQ31 with val = 1.0f, the current lines typically send 00 00 00 80, which decodes to -1.0. With saturate the raw value is 2147483647, bytes FF FF FF 7F, which decodes to about 0.9999999995. For IQ16 with 40000f, the scaled value 2621440000 exceeds int.MaxValue. Saturated, it becomes int.MaxValue, which reads back as just under 32768. For UINT32 with -5f, the current cast is unspecified, and saturated it becomes 0. For INT32 with 2.9f, both paths give 2, so the existing truncation comment still holds. I extend that comment to say that saturate pins the value to a limit before truncating.

Some text needs updating. The header comment of the file says the helpers encode single values. I add that encoding can optionally saturate out-of-range values instead of casting them blindly. The short comment above GetByteVals gets a line describing the new parameter. The remark that every case assigns bytes stays true. Only GetByteVals gains the parameter. ByteConvert and the Iq decoders do not change, because decoding a 4- or 8-byte integer can never overflow.

A test should check several things. With saturate left at its default, every data type returns the same bytes as before for a spread of in-range values. With saturate true, several boundary cases must hold. IQ31 at 1.0f and 2.0f gives int.MaxValue, and at -1.0f gives exactly int.MinValue, because -2^31 is representable. IQ24 at 200f and IQ16 at -40000f pin to the int limits. UINT32 and UINT64 at -1f give 0. INT64 at float.MaxValue gives long.MaxValue and UINT64 at float.MaxValue gives ulong.MaxValue. float.NaN gives zero bytes for every integer-backed type. Round-tripping a saturated IQ value through ByteConvert should give the nearest representable value on the correct side of zero.

@@ -4,7 +4,9 @@
  * configured channels by axis into ChannelConfigAndData entries with a summed byte length and a
  * start address. ReadData then fills each entry's RawData from that address. The conversion
  * helpers map a channel type code to a data type and a byte length, and decode or encode single
- * values, including the IQ16, IQ24 and IQ31 fixed-point formats. The remaining readers each return
+ * values, including the IQ16, IQ24 and IQ31 fixed-point formats. Encoding can optionally saturate
+ * values that do not fit the integer or fixed-point target instead of casting them blindly. The
+ * remaining readers each return
  * one register from a fixed address.
  */
 namespace ServoWaveformCurve
@@ -79,7 +81,9 @@
         #endregion
         #region 数据转换
         // 获取byte数组
-        internal static byte[] GetByteVals(float val, SampleDataType type)
+        // With saturate set, integer and fixed-point types pin out-of-range values (and NaN to 0)
+        // to the nearest representable raw value instead of casting them unchecked.
+        internal static byte[] GetByteVals(float val, SampleDataType type, bool saturate = false)
         {
             // Every case assigns bytes, so this empty array is never returned.
             var bytes = new byte[] { };
@@ -91,28 +95,36 @@
                     bytes = BitConverter.GetBytes(val);
                     break;
                 case SampleDataType.INT32:
-                    // The integer casts truncate toward zero, so 2.9f becomes 2.
-                    bytes = BitConverter.GetBytes((int)val);
+                    // The integer casts truncate toward zero, so 2.9f becomes 2. With saturate set,
+                    // values beyond the type's range are pinned to its nearest limit first.
+                    bytes = BitConverter.GetBytes(saturate ? ClampToInt32(val) : (int)val);
                     break;
                 case SampleDataType.UINT32:
-                    bytes = BitConverter.GetBytes((uint)val);
+                    bytes = BitConverter.GetBytes(saturate ? ClampToUInt32(val) : (uint)val);
                     break;
                 case SampleDataType.IQ16:
                     // Inverse of Iq16: 1.5 times 65536 gives 98304, which is stored as a 4-byte
                     // int.
-                    bytes = BitConverter.GetBytes((int)(val * Math.Pow(2, 16)));
+                    bytes = BitConverter.GetBytes(saturate
+                        ? ClampToInt32(val * Math.Pow(2, 16))
+                        : (int)(val * Math.Pow(2, 16)));
                     break;
                 case SampleDataType.IQ24:
-                    bytes = BitConverter.GetBytes((int)(val * Math.Pow(2, 24)));
+                    bytes = BitConverter.GetBytes(saturate
+                        ? ClampToInt32(val * Math.Pow(2, 24))
+                        : (int)(val * Math.Pow(2, 24)));
                     break;
                 case SampleDataType.IQ31:
-                    bytes = BitConverter.GetBytes((int)(val * Math.Pow(2, 31)));
+                    // IQ31 only holds -1 up to just under 1; saturating 1.0f gives int.MaxValue.
+                    bytes = BitConverter.GetBytes(saturate
+                        ? ClampToInt32(val * Math.Pow(2, 31))
+                        : (int)(val * Math.Pow(2, 31)));
                     break;
                 case SampleDataType.INT64:
-                    bytes = BitConverter.GetBytes((Int64)val);
+                    bytes = BitConverter.GetBytes(saturate ? ClampToInt64(val) : (Int64)val);
                     break;
                 case SampleDataType.UINT64:
-                    bytes = BitConverter.GetBytes((UInt64)val);
+                    bytes = BitConverter.GetBytes(saturate ? ClampToUInt64(val) : (UInt64)val);
                     break;
                 case SampleDataType.DOUBLE:
                     // The float is widened, so this case yields 8 bytes, matching
@@ -125,6 +137,54 @@
             }
 
             return bytes;
+        }
+
+        // 饱和转换: the limits are compared as doubles and returned directly, so no out-of-range
+        // value ever reaches a cast. NaN gives 0. In-range values truncate toward zero as before.
+        private static int ClampToInt32(double v)
+        {
+            if (double.IsNaN(v))
+            {
+                return 0;
+            }
+            if (v >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return v <= int.MinValue ? int.MinValue : (int)v;
+        }
+
+        private static uint ClampToUInt32(double v)
+        {
+            if (double.IsNaN(v) || v <= 0)
+            {
+                return 0;
+            }
+            return v >= uint.MaxValue ? uint.MaxValue : (uint)v;
+        }
+
+        private static Int64 ClampToInt64(double v)
+        {
+            if (double.IsNaN(v))
+            {
+                return 0;
+            }
+            // Int64.MaxValue converts to 2^63, so anything below it fits.
+            if (v >= Int64.MaxValue)
+            {
+                return Int64.MaxValue;
+            }
+            return v <= Int64.MinValue ? Int64.MinValue : (Int64)v;
+        }
+
+        private static UInt64 ClampToUInt64(double v)
+        {
+            if (double.IsNaN(v) || v <= 0)
+            {
+                return 0;
+            }
+            // UInt64.MaxValue converts to 2^64, so anything below it fits.
+            return v >= UInt64.MaxValue ? UInt64.MaxValue : (UInt64)v;
         }
 
         // 根据通道类型获取数据类型
